A minimap dot is only right at the moment its owner calls moveMe. If the camera then moves, the dot stays at its old world position while the frame travels on, until somebody moves it again. Zooming the camera, resizing the screen or moving the HUD frame does not refresh the scale at all, and with a camera sitting at the origin no scale is ever computed.

Placed dots should keep their level position on the minimap through all of these, also while the game is paused. Dots moved before a scale exists should stay parked until then. BL and TR should always reflect the current frame. The public methods keep their signatures.

The particles live in world space, but the minimap is a piece of the screen. moveMe bridges the two: it divides the level x by kWidth, adds HUDTLMyCam.x, does the matching thing for z with kHeight and hudHeight, and writes the result into part. After that the level position is gone. Only the converted world point survives, and that point is valid only for the mapping that was in force during the call.

FixedUpdate replaces that mapping whenever the camera position changes. It updates HUDTLMyCam, the frame extents and the two k factors, and then does nothing with the slots that were placed under the previous values. Any dot whose owner does not call moveMe again is left behind.

Some numbers make it concrete. Take a level width of 2000, an inset frame 4 world units wide and a left corner at x 10. kWidth is 500, so a dot at level x 1000 lands at 1000/500 + 10 = 12, the middle of the frame. Now the camera slides 3 units to the right, so the left corner is at 13. The present code keeps the dot at 12, which is one unit outside the frame on the left. With the position remembered and placed again, it goes to 2 + 13 = 15, the middle once more.

MiniMapViewerScript registers a slot, moves it and deregisters it through these methods. Whether every owner moves its dot on each frame is something I still have to check, but it should not matter. Even an owner that calls moveMe in every Update gets the mapping from the last physics step, so a camera that moves later in the same frame leaves its dot slightly off.

The second weakness is the trigger itself. The test compares curCamPos with the camera position and looks at nothing else. If the orthographic size doubles while the camera stands still, the frame covers 8 world units where it covered 4, and kWidth ought to be 250. The present code keeps 500, so even a fresh moveMe squeezes the level into half the frame. A resized screen or a relocated HUDMiniMap.frame falls through the same gap.

The third is the start value. curCamPos begins as the zero vector, so a camera at the origin counts as unchanged and the body never runs. kWidth is then still 0, and level x 1000 gives 1000/0, which is infinity for a float. The same happens briefly for any moveMe that arrives before the first computation. A mappingReady flag settles both cases: the first check always computes, and until then moveMe only records the position, so the dot stays where it was parked.

For the trigger I could add the orthographic size, field of view, aspect, rotation and frame rectangle to the comparison one after another. That list is easy to leave incomplete. All of those inputs matter only through the two world-space corners of the inset frame, since the scale follows from those corners and the level size. So I compute the corners on every check and compare them with the ones in use. A change of camera position shifts both corners, so what triggers a recomputation today still does.

Vector3 equality in Unity is approximate, which suits this comparison. A tiny difference is ignored, and because I compare against the mapping in use and not against the previous check, a slow drift cannot pile up unnoticed. The cost is two ScreenToViewportPoint and two ViewportToWorldPoint calls per check, which is small next to pushing all maxPart particles every frame.

For the dots themselves, an alternative is to parent the particle system to the camera and work in local space. That handles movement but not zoom or a moved frame, and it depends on scene setup and the simulation space of the system, which code cannot settle here. Asking every owner to call moveMe again spreads the duty over all callers. Keeping one level position per slot beside part is simpler and leaves the public methods as they are.

The remembered data needs care around reuse. A slot taken from idleIDList may carry the position of its former owner, so registerMe clears hasLevelPos for it. Otherwise the next mapping change would draw a newly registered dot at a place it was never given. The pass that places slots again walks aliveIDList only, so slots that have been returned are not pulled out of their resting place. A registered slot that has not been moved yet is skipped too.

Timing is the remaining part. FixedUpdate does not run while the time scale is 0, and it runs before Update in a frame, so it alone cannot follow a camera moved in Update. I therefore move the work into refreshMapping and call it from LateUpdate as well, just before SetParticles. FixedUpdate keeps calling it, so the mapping is usually there before owners start moving dots. If the camera itself moves in a LateUpdate that runs after this one, the dots can still lag one frame; that is a matter of script execution order and probably best set in the project.

I leave the conversion formula alone. Both corners still have z negated, y still becomes 0, and half of hudHeight is still subtracted. A dot that is placed again gets exactly what a new moveMe call would give it under the current mapping, no more. kx and ky are carried over as they stand too, including ky, which subtracts HUDBRMyCam.z from itself and so always comes out as 0. Particle size is not adjusted for zoom either, because only position is written.

BL and TR are public, and today they change only together with the camera position. They now get assigned on every check, which means they follow the frame and border even when the camera rests. Anyone reading them sees fresher values of the same meaning. The description at the top of the class ties the recomputation to camera movement, so it has to be reworded along with this.

A test should place a dot once, move the camera 3 units in x and expect the dot to move by 3 after the next LateUpdate, without another moveMe. A second should change the orthographic size with the camera still and expect the result to match a fresh moveMe. A third should start with the camera at the origin and expect a finite position after the first check. The last should return a placed slot, take slots until it comes round again, shift the camera and expect it to remain at restPosition.

@@ -1,10 +1,11 @@
 /*
  * Draws a minimap as particles of one ParticleSystem. Start fills a fixed array of 500 particle
  * slots, parks them at restPosition and marks them all idle. Callers take a slot with registerMe,
- * place it with moveMe and return it with deregisterME, which parks it again. FixedUpdate
- * recomputes, whenever the camera moves, how the HUD minimap frame maps onto world space and the
- * level-to-minimap scale. LateUpdate writes the whole array back to the particle system every
- * frame.
+ * place it with moveMe and return it with deregisterME, which parks it again. A placed slot
+ * remembers its level position. FixedUpdate and LateUpdate both check how the HUD minimap frame
+ * maps onto world space; when that has changed, the level-to-minimap scale is recomputed and
+ * every placed slot in use is put back on its level position. LateUpdate then writes the whole
+ * array back to the particle system every frame.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
 	ParticleSystem.Particle[] part;
 	
 	/// <summary>
+	/// Last level position given to moveMe for each slot, and whether the slot has been given one
+	/// since it was registered. Both are indexed like part.
+	/// </summary>
+	Vector3[] levelPos;
+	bool[] hasLevelPos;
+	
+	/// <summary>
 	/// Slots are taken from the front of idleIDList and returned to its end, so a freed slot is
 	/// reused last.
 	/// </summary>
@@ -82,6 +90,12 @@
 	float kWidth;
 	float kHeight;
 	
+	/// <summary>
+	/// False until refreshMapping has computed kWidth and kHeight for the first time. No slot is
+	/// placed before that.
+	/// </summary>
+	bool mappingReady = false;
+	
 	public float parentWconsideringBorder;
 	public float parentHconsideringBorder;
 	
@@ -93,6 +107,8 @@
 		
 		myPS = particleSystem;
 	
+		levelPos = new Vector3[maxPart];
+		hasLevelPos = new bool[maxPart];
 		part = new ParticleSystem.Particle[maxPart];
 		// GetParticles fills the array, then every slot is parked and marked idle regardless of
 		// what it held.
@@ -143,6 +159,9 @@
 		
 		aliveIDList.Add(_idle);
 		
+		// The level position of a former owner must not show up again on the next mapping change.
+		hasLevelPos[_idle] = false;
+		
 		return _idle;
 		
 	}
@@ -165,20 +184,35 @@
 	}
 	
 	/// <summary>
-	/// Maps a level position to minimap world space: x divided by kWidth plus the frame's left x,
-	/// and z divided by kHeight plus the top z minus half the frame height; y becomes 0. With level
-	/// width 2000 and frame width 4, kWidth is 500 and x 1000 lands 2 units right of the left edge.
+	/// Remembers the level position of a slot and places the slot on the minimap. Before the first
+	/// mapping is known the position is only remembered; refreshMapping places the slot later.
+	/// Negative IDs from a failed registerMe are ignored.
 	/// </summary>
 	public void moveMe(int _myID, Vector3 _Pos){
 		
 		if(part == null || _myID < 0)
 			return;
 		
-		float xx = _Pos.x/kWidth+HUDTLMyCam.x;
-		float zz = _Pos.z/kHeight+HUDTLMyCam.z-hudHeight/2f;
-		
-		
-		part[_myID].position = new Vector3(xx,0,zz);
+		levelPos[_myID] = _Pos;
+		hasLevelPos[_myID] = true;
+		
+		if(mappingReady)
+			placeSlot(_myID);
+		
+	}
+	
+	/// <summary>
+	/// Maps the slot's level position to minimap world space: x divided by kWidth plus the frame's
+	/// left x, and z divided by kHeight plus the top z minus half the frame height; y becomes 0.
+	/// With level width 2000 and frame width 4, kWidth is 500 and x 1000 lands 2 units right of the
+	/// left edge.
+	/// </summary>
+	void placeSlot(int _id){
+		
+		float xx = levelPos[_id].x/kWidth+HUDTLMyCam.x;
+		float zz = levelPos[_id].z/kHeight+HUDTLMyCam.z-hudHeight/2f;
+		
+		part[_id].position = new Vector3(xx,0,zz);
 		
 	}
 	
@@ -187,64 +221,97 @@
 		elapsedCam += Time.fixedDeltaTime;
 		elapsedCam = 0;
 		
-		// The mapping is recomputed only when the camera position changes; curCamPos starts as the
-		// zero vector.
-		if(curCamPos != myCamTransform.position){
-			
-			oldCamPos = curCamPos;
-			curCamPos = myCamTransform.position;
-			
-			camWorldBL = myCam.ViewportToWorldPoint(new Vector3(0,0,myCam.nearClipPlane));
-			camWorldTR = myCam.ViewportToWorldPoint(new Vector3(1,1,myCam.nearClipPlane));
-			
-			// Minimap frame corners in screen pixels, inset by border on each side, then converted
-			// to viewport and on to world points at the near clip plane.
-			BL = new Vector3(
-						JaltatoRetro.HUDMiniMap.frame.x+border,
-						JaltatoRetro.HUDMiniMap.frame.y+border,1
-			);
-			
-			TR = new Vector3(
-				BL.x+JaltatoRetro.HUDMiniMap.frame.w -border*2,
-				BL.y+JaltatoRetro.HUDMiniMap.frame.h -border*2,1
-			);
+		refreshMapping();
+		
+	}
+	
+	/// <summary>
+	/// Finds the world corners of the inset minimap frame and, when they differ from the ones in
+	/// use, recomputes the scale and places the slots again. Camera movement, zoom, a resized
+	/// screen and a changed HUD frame all show up in these corners, so nothing else is compared.
+	/// </summary>
+	void refreshMapping(){
+		
+		// Minimap frame corners in screen pixels, inset by border on each side, then converted
+		// to viewport and on to world points at the near clip plane.
+		BL = new Vector3(
+			JaltatoRetro.HUDMiniMap.frame.x+border,
+			JaltatoRetro.HUDMiniMap.frame.y+border,1
+		);
+		
+		TR = new Vector3(
+			BL.x+JaltatoRetro.HUDMiniMap.frame.w -border*2,
+			BL.y+JaltatoRetro.HUDMiniMap.frame.h -border*2,1
+		);
 			
 					
-			HUDTopLeft01MainCamera = 
-					myCam.ScreenToViewportPoint(BL);
-			
-			HUDBottomRight01MainCamera = 
-					myCam.ScreenToViewportPoint(TR	);
-			
-			HUDTLMyCam = myCam.ViewportToWorldPoint(new Vector3(
-					HUDTopLeft01MainCamera.x,
-					HUDTopLeft01MainCamera.y,
-					myCam.nearClipPlane));
+		HUDTopLeft01MainCamera = myCam.ScreenToViewportPoint(BL);
+		HUDBottomRight01MainCamera = myCam.ScreenToViewportPoint(TR);
 				 
-			HUDBRMyCam = myCam.ViewportToWorldPoint(new Vector3(
-					HUDBottomRight01MainCamera.x,
-					HUDBottomRight01MainCamera.y,
-					myCam.nearClipPlane));
-			
-			
-			// z is negated on both corners before the frame sizes and scale factors below are
-			// taken.
-			HUDTLMyCam = new Vector3(HUDTLMyCam.x,HUDTLMyCam.y,-HUDTLMyCam.z);
-			HUDBRMyCam = new Vector3(HUDBRMyCam.x,HUDBRMyCam.y,-HUDBRMyCam.z);
-			
-			kx = (HUDTLMyCam.x - HUDBRMyCam.x)/levelWidth;
-			ky = (HUDBRMyCam.z - HUDBRMyCam.z)/levelHeight;
-			
-			// World extents of the inset frame; the k factors are level units per world unit, and
-			// moveMe divides by them.
-			hudWidth = HUDBRMyCam.x - HUDTLMyCam.x;
-			hudHeight = HUDTLMyCam.z - HUDBRMyCam.z;
-			
-			//levelWidth:hudWidth=realWidth:particleWidth;
-			
-			kWidth = levelWidth/hudWidth;
-			kHeight = levelHeight/hudHeight;
+		Vector3 _newTL = frameCornerToWorld(HUDTopLeft01MainCamera);
+		Vector3 _newBR = frameCornerToWorld(HUDBottomRight01MainCamera);
+		
+		if(mappingReady && _newTL == HUDTLMyCam && _newBR == HUDBRMyCam)
+			return;
+		
+		HUDTLMyCam = _newTL;
+		HUDBRMyCam = _newBR;
+		
+		oldCamPos = curCamPos;
+		curCamPos = myCamTransform.position;
+		
+		camWorldBL = myCam.ViewportToWorldPoint(new Vector3(0,0,myCam.nearClipPlane));
+		camWorldTR = myCam.ViewportToWorldPoint(new Vector3(1,1,myCam.nearClipPlane));
+		
+		kx = (HUDTLMyCam.x - HUDBRMyCam.x)/levelWidth;
+		ky = (HUDBRMyCam.z - HUDBRMyCam.z)/levelHeight;
+		
+		// World extents of the inset frame; the k factors are level units per world unit, and
+		// placeSlot divides by them.
+		hudWidth = HUDBRMyCam.x - HUDTLMyCam.x;
+		hudHeight = HUDTLMyCam.z - HUDBRMyCam.z;
+		
+		//levelWidth:hudWidth=realWidth:particleWidth;
+		
+		kWidth = levelWidth/hudWidth;
+		kHeight = levelHeight/hudHeight;
+		
+		mappingReady = true;
+		
+		placeAliveSlots();
+		
+	}
+	
+	/// <summary>
+	/// World point of a viewport corner at the near clip plane, with z negated as the frame sizes
+	/// and scale factors expect it.
+	/// </summary>
+	Vector3 frameCornerToWorld(Vector3 _viewport){
+		
+		Vector3 _world = myCam.ViewportToWorldPoint(new Vector3(
+				_viewport.x,
+				_viewport.y,
+				myCam.nearClipPlane));
+		
+		return new Vector3(_world.x,_world.y,-_world.z);
+		
+	}
+	
+	/// <summary>
+	/// Puts every slot in use back on its level position. Slots that were registered but never
+	/// moved stay parked.
+	/// </summary>
+	void placeAliveSlots(){
+		
+		for(int i=0;i<aliveIDList.Count;i++){
+			
+			int _id = aliveIDList[i];
+			
+			if(hasLevelPos[_id])
+				placeSlot(_id);
+			
 		}
+		
 	}
 	
 	// Update is called once per frame
@@ -254,6 +321,11 @@
 			myPS.GetParticles(part);
 			return;
 		}
+		
+		// Checked here as well because the camera may have moved since the last physics step, and
+		// FixedUpdate does not run while the game is paused.
+		refreshMapping();
+		
 		// All maxPart slots are pushed every frame, so moved and parked particles both show up.
 		myPS.SetParticles(part, maxPart);
 
